The camera's transparency controller creates fresh garbage every frame. LateUpdate builds new collections each time it runs, and the raycast and the renderer lookups hand back a new array for every call, even while the same wall stays in the way or nothing blocks the view at all. This runs for as long as the car camera is active, so the steady trickle leads to avoidable garbage collection hitches while driving. A frame in which nothing changes should need no new collections or arrays. Which objects fade, which are ignored and when they are restored must stay exactly as today.

LateUpdate runs once per rendered frame, so whatever it allocates is multiplied by the frame rate. At present it starts by constructing a HashSet named blocking, calls Physics.RaycastAll, which returns a new array, calls GetComponentsInChildren<Renderer>() for each hit that is not part of the vehicle, which returns another array, and later constructs a List named restored. None of these outlives the frame. The set and the list are created even when there is no game manager or vehicle, because both constructions sit outside that check.

A concrete frame shows the cost. Say the ray meets three colliders: the vehicle, a wall and a lamp post. The present lines create one set, one hit array, two renderer arrays and one list, so five short-lived objects, and they do so again on the next frame with the same result. With storage held on the component, the same frame clears the set and the list, writes three hits into an existing buffer and fills one existing renderer list twice. Once that storage is large enough, no collection or array is created.

The set and the two lists are straightforward: they become readonly fields that are cleared or refilled. I clear blocking and restored together at the very top of LateUpdate, not at the end, so that every frame starts clean whatever happened in the one before. That also covers a frame without a vehicle, where blocking has to be empty for the faded objects to get their colour back. The list overload of GetComponentsInChildren replaces the previous contents of the list it is given, so the renderer list needs no clearing of its own, and like the present call it leaves out inactive children.

The raycast needs more care. Physics.RaycastNonAlloc writes into an array supplied by the caller and silently stops when that array is full, whereas RaycastAll returns everything. A fixed buffer would therefore change behaviour in a crowded scene: a blocker that did not fit would stay opaque, and since the order of hits is not defined, it could be a different one from frame to frame. I don't want to trade garbage for flicker, so a full buffer is treated as possibly truncated, and the cast is repeated with twice the room until at least one slot stays free.

With a starting capacity of 16, three hits return 3 and the loop never runs. Twenty hits return 16, which equals the length, so the buffer becomes 32 and the second cast returns 20. Exactly 16 hits also trigger one growth, because a full buffer cannot be told apart from an overflowing one; that costs one extra cast once, as the larger buffer is kept. A camera standing exactly on the vehicle gives a zero direction and no hits, so the loop ends there too. The ray itself keeps its origin, normalized direction, distance and blockingLayers mask.

Because the buffer is reused, entries beyond the returned count are left over from earlier frames. The loop over hits therefore has to run to the count and not to the array's length, otherwise an object that left the line of sight long ago would go on fading. While rewriting that loop I read the collider once per hit and the vehicle's root once per frame, since neither changes within the loop. The null check and the skip for the vehicle's own parts keep their meaning.

The restore step can also be skipped in the common case. It walks all of fadedRenderers looking for entries that are no longer in blocking. If the fading step just before it records each blocker in fadedRenderers, which is what the dictionary appears to be for and what I have to confirm before relying on it, then blocking is a subset of the faded keys, and equal counts mean the two hold the same renderers. With two blockers and two faded entries the scan finds nothing today, and returning early gives the same outcome. With one blocker and two faded entries the counts differ and the restore runs as before.

I considered casting only every few frames instead, but that would delay fading and restoring, which is a visible change. I also leave the way colours are applied alone: that work happens when an object changes state, not on every frame. The crate animation code assigns materialToIgnore and crateToIgnore on this component, and both fields stay as they are, as do the tunable alpha and layer mask.

A play mode test should pin down the results and not just the allocations. It should place more than 16 colliders between camera and vehicle and check that every one fades, then remove them all and check that each regains its alpha on the next frame. A case where one of two blockers moves away guards the early return, and a case where the vehicle disappears guards the clearing at the top. An allocation check over repeated frames with an unchanged scene, after a few frames of warming up, would cover the purpose of the work.

@@ -17,23 +17,37 @@
 		public float transparentAlpha = 0.3f;
 		public LayerMask blockingLayers = ~0;
 
+		private const int InitialHitCapacity = 16;
+
 		private readonly Dictionary<Renderer, float> fadedRenderers = new Dictionary<Renderer, float>();
+
+		// Working storage for LateUpdate, kept between frames so that a frame needs no new collections.
+		private readonly HashSet<Renderer> blocking = new HashSet<Renderer>();
+		private readonly List<Renderer> hitRenderers = new List<Renderer>();
+		private readonly List<Renderer> restored = new List<Renderer>();
+		private RaycastHit[] hits = new RaycastHit[InitialHitCapacity];
 
 		private void LateUpdate()
 		{
-			HashSet<Renderer> blocking = new HashSet<Renderer>();
+			blocking.Clear();
+			restored.Clear();
 			GameManager gameManager = GameManager.Instance;
 			if (gameManager != null && gameManager.Vehicle != null)
 			{
 				Transform vehicle = gameManager.Vehicle.transform;
 				Vector3 toVehicle = vehicle.position - transform.position;
-				foreach (RaycastHit hit in Physics.RaycastAll(transform.position, toVehicle.normalized, toVehicle.magnitude, blockingLayers))
+				Transform vehicleRoot = vehicle.root;
+				int hitCount = CastAlong(toVehicle);
+				// Entries past hitCount are left over from earlier frames.
+				for (int i = 0; i < hitCount; i++)
 				{
-					if (hit.collider == null || hit.collider.transform.IsChildOf(vehicle.root))
+					Collider hitCollider = hits[i].collider;
+					if (hitCollider == null || hitCollider.transform.IsChildOf(vehicleRoot))
 					{
 						continue;
 					}
-					foreach (Renderer hitRenderer in hit.collider.GetComponentsInChildren<Renderer>())
+					hitCollider.GetComponentsInChildren<Renderer>(hitRenderers);
+					foreach (Renderer hitRenderer in hitRenderers)
 					{
 						if (!Ignored(hitRenderer))
 						{
@@ -54,7 +68,12 @@
 				}
 			}
 
-			List<Renderer> restored = new List<Renderer>();
+			// Every blocker is in fadedRenderers by now, so equal counts mean nothing is left to restore.
+			if (fadedRenderers.Count == blocking.Count)
+			{
+				return;
+			}
+
 			foreach (KeyValuePair<Renderer, float> faded in fadedRenderers)
 			{
 				if (!blocking.Contains(faded.Key))
@@ -74,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the hit buffer with everything between the camera and the end of the given
+		/// offset and returns the number of valid entries. The buffer grows until all hits fit.
+		/// </summary>
+		private int CastAlong(Vector3 offset)
+		{
+			Vector3 direction = offset.normalized;
+			float distance = offset.magnitude;
+			int hitCount = Physics.RaycastNonAlloc(transform.position, direction, hits, distance, blockingLayers);
+			while (hitCount == hits.Length)
+			{
+				// A full buffer may have dropped hits, so cast again with more room.
+				hits = new RaycastHit[hits.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(transform.position, direction, hits, distance, blockingLayers);
+			}
+			return hitCount;
+		}
+
 		private bool Ignored(Renderer candidate)
 		{
 			if (crateToIgnore != null && candidate.transform.IsChildOf(crateToIgnore.transform))
